In the design settings, every partial safety factor for steel, timber and concrete carries its own full copy of the same setter logic: the range check, the error text, the unchanged-value test and the suppressed notification. The cot theta setter repeats the range check once more. A change to the rule has to be made in many places, and a slip in one would be easy to miss. Please state each rule once and have all these properties share it. Behaviour must not change: accepted values, exceptions, messages and change events stay exactly as they are.

The twelve partial factor setters, from SteelGammaM0 to ConcreteGammaCEFi, all do the same four things in the same order. They reject a value that is NaN, not above zero, or at or beyond double.MaxValue; they return if the value equals the stored one; they store it; and they raise PropertiesChangedEvent unless _settingDesignCode is true. Only the backing field and the property name differ from one to the next.

CotTheta shares the first of those steps word for word, which makes thirteen copies of the range condition and, counting the one in RelativeHumidity, fourteen of the message template. Its last step is different: it raises PropertiesChangedEvent without looking at _settingDesignCode. That difference is small and easy to overlook, so I want the shared code to respect it and not smooth it away.

The cost of the repetition is mostly in maintenance. Each copy names its property several times, in the exception argument, in the message, in the equality test and in the field assignment. A pasted setter with one name left behind would compile and then compare against the wrong factor or blame the wrong property. Someone reading the class also has to compare a dozen blocks to be sure that none of them is special.

I put the whole factor sequence into one private method, SetPartialFactor, which takes the backing field by ref, the incoming value and the property name. Each setter then becomes a single call that names its field and itself. Passing the field by ref keeps the plain double fields as they are, and it means the new value is already in the field when the event fires, so a handler that reads the property back sees the new number just as it does today.

The range check goes into a second, static method, ThrowIfNotPositiveFinite, because two kinds of caller need it. SetPartialFactor calls it for the factors, and CotTheta calls it directly and keeps its own equality test, assignment and unconditional event. The check touches no instance state, so static is the honest signature for it.

I did consider sending CotTheta through SetPartialFactor as well, which would save a few more lines. That would put its event behind _settingDesignCode, which it is not today. In ordinary use the two would probably look alike, but if a reset were cut short by an exception before the flag is cleared, CotTheta would go quiet where it now still notifies. A tidy-up should not carry that kind of difference, so CotTheta shares only the check.

Another route would be a small value type that wraps a validated factor, or a dictionary of factors keyed by name. Either would alter how the values are held, and the public properties would still have to hand out plain doubles, probably because serialisation and other code expect that. A ref parameter solves the duplication without moving any data around, so I see no reason to go further.

For the name I pass nameof of the property explicitly. CallerMemberName would also work, since inside a setter it yields the property name, but it would need a further using directive and hide where the text in the exception comes from. The explicit form follows what the setters already do with nameof, and a rename of a property still carries through to the message.

Order matters inside the shared method. The present setters validate first and compare second, so an invalid value throws even if it happens to equal what is stored. A double field that has never been assigned holds 0, and assigning 0 to it must throw, not return quietly. I keep the check ahead of the comparison and carry the comment explaining this over to the one place where it now applies.

Take SteelGammaM0 holding 1.0 and an assignment of 1.1 outside a reset. Today 1.1 passes the check, differs from 1.0, is stored, and one event goes out. With the shared method, 1.1 passes ThrowIfNotPositiveFinite, differs from the field behind the ref, is written through it, and one event goes out. Assigning 1.1 a second time returns at the comparison in both versions, with no event.

Now take an assignment of 0 to TimberGammaMSolid. Today the setter throws ArgumentOutOfRangeException with the parameter name TimberGammaMSolid and the text "'0' is not a valid input for TimberGammaMSolid", and the field is untouched. The new path builds the same exception from the name it receives, before anything is written. NaN needs its explicit test in both, since every ordered comparison with NaN is false, and double.MaxValue itself is still refused because the bound is greater-or-equal.

The only trace a caller could find is one or two extra frames in the stack of such an exception, which I do not count as behaviour. The property names, types and accessors are unchanged, so code that reads or assigns them compiles as before. The reset sets _settingDesignCode back to false and then raises its event unconditionally; I leave that alone, and the shared method reads the same flag the setters read until now.

The comments need a little care. The explanations of the check order, the accepted range and the suppressed event sit in the SteelGammaM0 setter today, although they hold for every factor. They belong beside the shared code. The remark in CotTheta that its value must be finite and above zero, like the partial factors, stays true and now matches the code more literally, as both use the same method.

A test should pin each of the thirteen properties separately, because the remaining risk is a call that pairs the wrong field with the wrong name. For each one I would assign a distinct valid value and check that it alone changes and that exactly one event is raised, then assign the same value again and expect none. Assigning 0, a negative number, NaN, positive infinity and double.MaxValue should throw with that property's own name as the parameter and leave the old value in place. One further case should run the reset with a listener attached and expect a single event.

@@ -84,17 +84,7 @@
         get => _steelGammaM0;
         set
         {
-            // Validation runs before the equality check, so an invalid value throws even when
-            // stored. A factor must be a finite number above zero; NaN, 0, negatives and infinity
-            // are rejected.
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(SteelGammaM0), $"'{value}' is not a valid input for {nameof(SteelGammaM0)}");
-            if (value == SteelGammaM0) return;
-            _steelGammaM0 = value;
-
-            // Suppressed during SetDesignCodeDefaults, which raises a single event when it
-            // finishes.
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _steelGammaM0, value, nameof(SteelGammaM0));
         }
     }
 
@@ -103,12 +93,7 @@
         get => _steelGammaM1;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(SteelGammaM1), $"'{value}' is not a valid input for {nameof(SteelGammaM1)}");
-            if (value == SteelGammaM1) return;
-            _steelGammaM1 = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _steelGammaM1, value, nameof(SteelGammaM1));
         }
     }
 
@@ -117,12 +102,7 @@
         get => _steelGammaMFi;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(SteelGammaMFi), $"'{value}' is not a valid input for {nameof(SteelGammaMFi)}");
-            if (value == SteelGammaMFi) return;
-            _steelGammaMFi = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _steelGammaMFi, value, nameof(SteelGammaMFi));
         }
     }
 
@@ -147,12 +127,7 @@
         get => _timberGammaMGlulam;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(TimberGammaMGlulam), $"'{value}' is not a valid input for {nameof(TimberGammaMGlulam)}");
-            if (value == TimberGammaMGlulam) return;
-            _timberGammaMGlulam = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _timberGammaMGlulam, value, nameof(TimberGammaMGlulam));
         }
     }
 
@@ -161,12 +136,7 @@
         get => _timberGammaMSolid;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(TimberGammaMSolid), $"'{value}' is not a valid input for {nameof(TimberGammaMSolid)}");
-            if (value == TimberGammaMSolid) return;
-            _timberGammaMSolid = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _timberGammaMSolid, value, nameof(TimberGammaMSolid));
         }
     }
 
@@ -175,12 +145,7 @@
         get => _timberGammaMFi;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(TimberGammaMFi), $"'{value}' is not a valid input for {nameof(TimberGammaMFi)}");
-            if (value == TimberGammaMFi) return;
-            _timberGammaMFi = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _timberGammaMFi, value, nameof(TimberGammaMFi));
         }
     }
 
@@ -189,12 +154,7 @@
         get => _concreteGammaC;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(ConcreteGammaC), $"'{value}' is not a valid input for {nameof(ConcreteGammaC)}");
-            if (value == ConcreteGammaC) return;
-            _concreteGammaC = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _concreteGammaC, value, nameof(ConcreteGammaC));
         }
     }
 
@@ -203,12 +163,7 @@
         get => _concreteGammaS;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(ConcreteGammaS), $"'{value}' is not a valid input for {nameof(ConcreteGammaS)}");
-            if (value == ConcreteGammaS) return;
-            _concreteGammaS = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _concreteGammaS, value, nameof(ConcreteGammaS));
         }
     }
 
@@ -217,12 +172,7 @@
         get => _concreteGammaCE;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(ConcreteGammaCE), $"'{value}' is not a valid input for {nameof(ConcreteGammaCE)}");
-            if (value == ConcreteGammaCE) return;
-            _concreteGammaCE = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _concreteGammaCE, value, nameof(ConcreteGammaCE));
         }
     }
 
@@ -231,12 +181,7 @@
         get => _concreteGammaCFi;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(ConcreteGammaCFi), $"'{value}' is not a valid input for {nameof(ConcreteGammaCFi)}");
-            if (value == ConcreteGammaCFi) return;
-            _concreteGammaCFi = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _concreteGammaCFi, value, nameof(ConcreteGammaCFi));
         }
     }
 
@@ -245,12 +190,7 @@
         get => _concreteGammaSFi;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(ConcreteGammaSFi), $"'{value}' is not a valid input for {nameof(ConcreteGammaSFi)}");
-            if (value == ConcreteGammaSFi) return;
-            _concreteGammaSFi = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _concreteGammaSFi, value, nameof(ConcreteGammaSFi));
         }
     }
 
@@ -259,12 +199,7 @@
         get => _concreteGammaCEFi;
         set
         {
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(ConcreteGammaCEFi), $"'{value}' is not a valid input for {nameof(ConcreteGammaCEFi)}");
-            if (value == ConcreteGammaCEFi) return;
-            _concreteGammaCEFi = value;
-
-            if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            SetPartialFactor(ref _concreteGammaCEFi, value, nameof(ConcreteGammaCEFi));
         }
     }
 
@@ -295,8 +230,7 @@
         {
             // Must be finite and above zero, like the partial factors. Its default is 2, and it is
             // not reset by SetDesignCodeDefaults.
-            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                throw new ArgumentOutOfRangeException(nameof(CotTheta), $"'{value}' is not a valid input for {nameof(CotTheta)}");
+            ThrowIfNotPositiveFinite(value, nameof(CotTheta));
             if (value == CotTheta) return;
             _cotTheta = value;
 
@@ -325,4 +259,28 @@
         // Raised even when no factor changed, so a reset always notifies listeners once.
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Common setter body of all partial factors: validates, skips unchanged values, stores and
+    /// notifies.
+    /// </summary>
+    private void SetPartialFactor(ref double factor, double value, string propertyName)
+    {
+        // Validation runs before the equality check, so an invalid value throws even when stored.
+        ThrowIfNotPositiveFinite(value, propertyName);
+        if (value == factor) return;
+        factor = value;
+
+        // Suppressed during SetDesignCodeDefaults, which raises a single event when it finishes.
+        if (!_settingDesignCode) PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Accepts finite numbers above zero; NaN, 0, negatives and infinity are rejected.
+    /// </summary>
+    private static void ThrowIfNotPositiveFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+            throw new ArgumentOutOfRangeException(propertyName, $"'{value}' is not a valid input for {propertyName}");
+    }
 }
